Some tabs on the challenge page, such as the daily rank, open only once the server replies, and the previous tab stays usable until then. A player who moves on to another tab in the meantime is pulled off it when the old reply lands: the page throws away the tab they chose and shows the one they left behind. With two replies outstanding, whichever arrives last wins. The page should always end up on the tab selected most recently. This should hold for every tab that waits on the server and for the first tab chosen on opening.

The page shows one tab at a time under TabPanelsRoot. CreateTabPanelsRoot destroys the old root, makes a new one, and the chosen panel is built beneath it. That is safe while everything happens inside one SelectPanel call. It stops being safe when the panel is built in a server callback, because the root is then replaced at the moment the reply arrives, not at the moment the player asked. Nothing in those callbacks asks whether the player still wants that tab.

Four tabs can be built that way. DailyRank and DailyRank_PVP always send a request first. ZhanYi and ZhanYi_PVP send one only while UserBossMap is null. Start has the same shape: with no boss map it requests the data and picks the first tab in the reply. In all five places the callback goes straight on to build or choose a tab, so the order of replies decides what ends up on screen.

Take a concrete case. The player is on the home tab, selects DailyRank, and before the reply comes selects SeasonRank. Today SeasonRank is built at once, replacing the home tab. Then the daily rank reply arrives, its callback calls CreateTabPanelsRoot, the BossRankPage the player is reading is destroyed, and a DailyRankPanel appears in its place. The player did nothing at that moment to cause it.

What is missing is a notion of which switch is the newest. I give the page a counter, switchNumber, which goes up on two occasions: when a tab root is created, and when a switch starts waiting on the server. A waiting switch keeps the number it was given, and its callback builds only if that number still equals the counter. Any later selection that builds or waits has moved the counter on, so the older reply quietly does nothing.

Run the same case with numbers, assuming the boss map was already loaded. The counter starts at 0 and building the home tab takes it to 1. Selecting DailyRank takes it to 2, and the callback remembers 2. Selecting SeasonRank creates a root and takes it to 3. When the reply comes, 2 is compared with 3, the callback returns, and BossRankPage stays. Without the detour, the reply compares 2 with 2, builds DailyRankPanel as it does now, and the counter becomes 3.

The second case is two waiting tabs. Suppose the map is null and the player selects ZhanYi and then ZhanYi_PVP, with the counter at 1 beforehand. The switches hold 2 and 3. Today both replies build, so the last one to arrive decides the tab. With the counter, the reply holding 2 is ignored in either order and the one holding 3 builds its page. Since Start already loads the map, I expect this to be rare in practice, but the code allows for it and the rule should be the same.

I considered raising the counter at the top of SelectPanel, which is shorter. The trouble is the switch's default branch: a value without a case only hits an assert and builds nothing, yet it would cancel a tab that is legitimately on its way. Counting in CreateTabPanelsRoot ties the number to something really replacing the screen. It also means the tabs built directly need no extra code of their own, because they already go through that method.

Another option is to clear the old root as soon as a waiting tab is selected, so there is nothing left to press. That would trade this problem for an empty page while the request runs, and for a permanently empty one if the reply never comes. Keeping the previous tab until the new one is ready is a deliberate and pleasant property of the present code, and I leave it alone.

The boss map request is written out three times, in Start and in the two ZhanYi cases, and each copy would need the same check. I put the request and the check together in WaitForBossMap, which takes the work to run afterwards. The controller and action strings sent to the server stay exactly the same, and a request still goes out for each wait. The callback has never read the reply message, so the map data is probably stored by the request layer itself, and ignoring a stale reply should not lose it.

The daily rank requests move into two small methods of their own, because each needs a local number for its callback and the switch sections share one scope. They keep their own panel types and Init arguments: the plain one returns to Home through a delegate, while the PVP one gets SelectPanel itself. The number is checked before the JSON is parsed, since there is no point in decoding a ranking that will not be shown.

The return value of SelectPanel needs care. With the map present, ZhanYi and ZhanYi_PVP build immediately and the caller gets the panel back; that has to survive, so CreateZhanYi and CreateZhanYiPVP return what they build and the switch stores it in ret. When a request is needed the method still returns null, as its summary says. The summary should now add that the panel may never be built if another tab takes over.

In Start, the whole act delegate is skipped if another tab has been selected while the map was loading. That includes the BOSS_TAO_PAO tip, which belongs to opening Home in that state and would be odd over some other tab. The main menu opens this page either plainly or followed by init with a start panel, and neither route selects a tab during the load, so both still get the same first tab.

There is one consequence I accept. If the player leaves a waiting DailyRank for another waiting tab, and that second reply never comes, the page stays on the tab already shown, even though the daily rank reply arrived. Falling back to the older request would bring back the surprise this is meant to remove. Selecting the same waiting tab twice sends two requests, as now, but only the second reply builds, so the panel is no longer built twice.

A test should hold back replies and release them by hand. It should pin down that DailyRank followed by SeasonRank ends on BossRankPage after the late reply, that two waiting tabs end on the later one whichever reply arrives first, and that a single waiting tab still opens. It should also check that ZhanYi with the map present returns a non-null panel, and that an unknown value does not cancel a tab that is waiting.

@@ -4,7 +4,9 @@
  * requested panel or the boss status, first loading boss map data from the server when UserBossMap
  * is missing. Each tab receives SelectPanel, or a callback that wraps it, so tabs navigate by
  * calling back into this page. Each switch destroys the previous root before building the next
- * tab, and tabs that wait on a server reply are built inside the reply callback.
+ * tab. Tabs that wait on a server reply are built inside the reply callback, and only while their
+ * switch is still the newest one: a reply that arrives after a later switch builds nothing, so the
+ * page always ends on the tab that was selected last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// Tab to open on Start. It stays Home unless init sets another.
 	/// </summary>
 	TiaoZhanPanel startPanel = TiaoZhanPanel.Home;
+	/// <summary>
+	/// Number of the newest tab switch. It goes up when a tab root is created and when a switch
+	/// starts waiting on the server, so a reply can tell whether its own switch is still wanted.
+	/// </summary>
+	int switchNumber = 0;
 
 	public override int BG_Top_Y
 	{
@@ -80,14 +87,11 @@
             }
         };
 
-        // Makes sure boss map data exists before a tab is chosen. The reply message is not read;
-        // act simply runs in the callback.
+        // Makes sure boss map data exists before a tab is chosen. act is skipped, tip included, if
+        // another tab was selected on this page while the data was loading.
         if (GameDataMng.UserInfo.UserBossMap == null)
         {
-            new WebRequest("BossMap", "getBossMapData", (msg) =>
-            {
-                act();
-            });
+            WaitForBossMap(act);
         }
         else
         {
@@ -97,10 +101,12 @@
 
 	/// <summary>
 	/// Replaces the tab root: the old root is destroyed so only the newest tab's objects stay under
-	/// this page. The new root sits at z 10.
+	/// this page. The new root sits at z 10. Creating a root also counts as the newest switch, which
+	/// makes every switch still waiting on the server out of date.
 	/// </summary>
 	GameObject CreateTabPanelsRoot()
 	{
+		switchNumber++;
 		if (TabPanelsRoot != null)
 		{
 			GameObject.Destroy(TabPanelsRoot);
@@ -109,9 +115,44 @@
 	}
 
 	/// <summary>
+	/// Starts a switch that has to wait on the server and returns its number. Switches that were
+	/// already waiting become out of date. Pass the number to IsNewestSwitch in the reply callback.
+	/// </summary>
+	int BeginWaitingSwitch()
+	{
+		switchNumber++;
+		return switchNumber;
+	}
+
+	/// <summary>
+	/// True while no other tab has been built or requested since the switch with this number began.
+	/// </summary>
+	bool IsNewestSwitch(int number)
+	{
+		return number == switchNumber;
+	}
+
+	/// <summary>
+	/// Requests the boss map data and runs build when the reply arrives, unless a later switch has
+	/// taken over by then. The reply message is not read.
+	/// </summary>
+	void WaitForBossMap(Action build)
+	{
+		int number = BeginWaitingSwitch();
+		new WebRequest("BossMap", "getBossMapData", (msg) =>
+		{
+			if (IsNewestSwitch(number))
+			{
+				build();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Returns the panel built during this call. It returns null for cases that build their panel
-	/// in a server callback, because ret is assigned after this method has returned. These cases
-	/// are DailyRank and DailyRank_PVP, and ZhanYi or ZhanYi_PVP while UserBossMap is null.
+	/// in a server callback, after this method has returned. These cases are DailyRank and
+	/// DailyRank_PVP, and ZhanYi or ZhanYi_PVP while UserBossMap is null. Such a panel is never
+	/// built if another tab is selected before the reply arrives.
 	/// </summary>
 	public MyPanelBase SelectPanel(TiaoZhanPanel panelType)
 	{
@@ -141,25 +182,10 @@
 				(ret as CurTiaoZhanPanel).Init(SelectPanel, false);
 				break;
 			case TiaoZhanPanel.DailyRank:
-                // The previous tab stays visible until the reply arrives, because the root is
-                // replaced inside the callback.
-                WebRequestHelper.DailyRank(msg =>
-                {
-                    DailyRankInfo dailyRankInfo = GameDataMng.JsonToObject<DailyRankInfo>(msg);
-                    ret = CreatePanel<DailyRankPanel>(CreateTabPanelsRoot().transform, Vector3.zero);
-                    (ret as DailyRankPanel).Init(dailyRankInfo, delegate
-				    {
-                        SelectPanel(TiaoZhanPanel.Home);
-                    });
-                });
+                WaitForDailyRank();
 				break;
             case TiaoZhanPanel.DailyRank_PVP:
-                WebRequestHelper.DailyRank_PVP(msg =>
-                {
-                    DailyRankInfo dailyRankInfo = GameDataMng.JsonToObject<DailyRankInfo>(msg);
-                    ret = CreatePanel<DailyRankPVPPanel>(CreateTabPanelsRoot().transform, Vector3.zero);
-                    (ret as DailyRankPVPPanel).Init(dailyRankInfo, SelectPanel);
-                });
+                WaitForDailyRankPVP();
                 break;
 			case TiaoZhanPanel.SeasonRank:
 				ret = CreatePanel<BossRankPage>(CreateTabPanelsRoot().transform, Vector3.zero);
@@ -169,39 +195,23 @@
 				});
 				break;
 			case TiaoZhanPanel.ZhanYi:
-                Action act_ZhanYi = delegate
-                {
-                    ret = CreatePanel<ZhanYiPage>(CreateTabPanelsRoot().transform, Vector3.zero);
-                    (ret as ZhanYiPage).Init(SelectPanel);
-                };
                 if (GameDataMng.UserInfo.UserBossMap == null)
                 {
-                    new WebRequest("BossMap", "getBossMapData", (msg) =>
-                    {
-                        act_ZhanYi();
-                    });
+                    WaitForBossMap(delegate { CreateZhanYi(); });
                 }
                 else
                 {
-                    act_ZhanYi();
+                    ret = CreateZhanYi();
                 }
 				break;
             case TiaoZhanPanel.ZhanYi_PVP:
-                Action act_ZhanYi_PVP = delegate
-                {
-                    ret = CreatePanel<ZhanYiPage_PVP>(CreateTabPanelsRoot().transform, Vector3.zero);
-                    (ret as ZhanYiPage_PVP).Init(SelectPanel);
-                };
                 if (GameDataMng.UserInfo.UserBossMap == null)
                 {
-                    new WebRequest("BossMap", "getBossMapData", (msg) =>
-                    {
-                        act_ZhanYi_PVP();
-                    });
+                    WaitForBossMap(delegate { CreateZhanYiPVP(); });
                 }
                 else
                 {
-                    act_ZhanYi_PVP();
+                    ret = CreateZhanYiPVP();
                 }
                 break;
             case TiaoZhanPanel.PaiMingJiangLi:
@@ -247,6 +257,66 @@
 		}
 		return ret;
 	}
+
+    /// <summary>
+    /// Requests the daily rank and builds its tab when the reply arrives. The previous tab stays
+    /// visible and usable until then, so the reply is ignored if a later switch has taken over.
+    /// </summary>
+    void WaitForDailyRank()
+    {
+        int number = BeginWaitingSwitch();
+        WebRequestHelper.DailyRank(msg =>
+        {
+            if (!IsNewestSwitch(number))
+            {
+                return;
+            }
+            DailyRankInfo dailyRankInfo = GameDataMng.JsonToObject<DailyRankInfo>(msg);
+            MyPanelBase panel = CreatePanel<DailyRankPanel>(CreateTabPanelsRoot().transform, Vector3.zero);
+            (panel as DailyRankPanel).Init(dailyRankInfo, delegate
+            {
+                SelectPanel(TiaoZhanPanel.Home);
+            });
+        });
+    }
+
+    /// <summary>
+    /// PVP counterpart of WaitForDailyRank, with the same rule for late replies.
+    /// </summary>
+    void WaitForDailyRankPVP()
+    {
+        int number = BeginWaitingSwitch();
+        WebRequestHelper.DailyRank_PVP(msg =>
+        {
+            if (!IsNewestSwitch(number))
+            {
+                return;
+            }
+            DailyRankInfo dailyRankInfo = GameDataMng.JsonToObject<DailyRankInfo>(msg);
+            MyPanelBase panel = CreatePanel<DailyRankPVPPanel>(CreateTabPanelsRoot().transform, Vector3.zero);
+            (panel as DailyRankPVPPanel).Init(dailyRankInfo, SelectPanel);
+        });
+    }
+
+    /// <summary>
+    /// Builds the ZhanYi tab at once. Call it only when the boss map data is loaded.
+    /// </summary>
+    MyPanelBase CreateZhanYi()
+    {
+        MyPanelBase panel = CreatePanel<ZhanYiPage>(CreateTabPanelsRoot().transform, Vector3.zero);
+        (panel as ZhanYiPage).Init(SelectPanel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the ZhanYi_PVP tab at once. Call it only when the boss map data is loaded.
+    /// </summary>
+    MyPanelBase CreateZhanYiPVP()
+    {
+        MyPanelBase panel = CreatePanel<ZhanYiPage_PVP>(CreateTabPanelsRoot().transform, Vector3.zero);
+        (panel as ZhanYiPage_PVP).Init(SelectPanel);
+        return panel;
+    }
 
     /// <summary>
     /// Copies the boss's image into the shared card definition for bi.cardId. If that id is not in
